An Article 2.a.(iii) declaration whose site name is blank shows only its number and article, so several such declarations are hard to tell apart even when their site codes are filled in. The display name should identify the site by its code in that case, and stay current as the code is edited.

DisplayName puts something in brackets only when SiteName has visible text. With a blank name, the declaration number and APArticle are all that is left, and without a number only APArticle. SiteCode plays no part, although it also identifies the site. Validation treats a missing site name and a missing site code as separate findings, so a declaration with a code but no usable name is a state the program already expects.

I pick the bracketed text once at the top of the getter: SiteName if it is not blank, otherwise SiteCode. The existing blank checks then run on that choice, so the three format strings stay as they are and a blank code still yields no empty brackets. With number 3, article 2.a.(iii), a null name and code "N-04", the present lines give "3 - 2.a.(iii)" and the new ones give "3 - 2.a.(iii) (N-04)". With the name "North" and the same code, both give "3 - 2.a.(iii) (North)". I leave MatchKey on SiteName alone: a declaration is looked up by site name elsewhere, and a code appearing there could pair records that do not belong together.

The getter alone is not enough. SiteCode is a plain auto-property that announces nothing, so a bound list would keep the old text while someone types the code. I give it the same setter pattern as SiteName: compare, store, then raise with a null property name only if the value differs. Listeners therefore hear about code changes for the first time, including when the legacy import fills the code in. The comment claiming that only SiteName notifies has to change with it. The public property keeps its name and export attribute, but its value now sits in a named field, so I still have to check that nothing stored depends on serialising private fields rather than properties.

Tests should pin down the name winning over the code, the code standing in for a null or whitespace name with and without a number, and the bare forms when both are blank. One more should check that setting a new SiteCode raises a single notification with a null property name and that setting the same value again raises none.

@@ -1,7 +1,8 @@
 /*
  * Declaration for article 2.a.(iii) sites, holding the site's code, name, working hours, holidays,
  * coordinates and address. Its display name is built from the declaration number, article and site
- * name, and the site name also serves as the match key. When refreshed it copies the site name to
+ * name, or the site code when the name is blank. The site name also serves as the match key.
+ * When refreshed it copies the site name to
  * its Entry2a3 entries. Five of its text fields are indexed for search.
  */
 using System;
@@ -19,11 +20,19 @@
     public class Declaration2a3 : PR3Declaration
     {
         [PR3ExportableField(XmlExportStructure.SingleValueElement, FieldType = XmlNodeRequired.Required, ExportLevel = default(ExportLevel))]
-        public string SiteCode { get; set; }
+        public string SiteCode { get { return _siteCode; }
+            // Notifies in the same way as SiteName, because DisplayName can show the code.
+            set
+            {
+                bool changed = _siteCode != value;
+                _siteCode = value;
+                if (changed) OnPropertyChanged((string)null);
+            } }
+        private string _siteCode;
 
         [PR3ExportableField(XmlExportStructure.SingleValueElement, FieldType = XmlNodeRequired.Required, ExportLevel = default(ExportLevel))]
         public string SiteName { get { return _siteName; }
-            // Only this property raises change notification. A null property name tells WPF
+            // Only SiteCode and this property raise change notification. A null property name tells WPF
             // bindings that every property changed, so DisplayName and MatchKey refresh too.
             // Setting the same value raises nothing.
             set
@@ -48,22 +57,23 @@
 
         /// <summary>
         /// For number 3, article 2.a.(iii) and site North this gives "3 - 2.a.(iii) (North)", and
-        /// without a number "2.a.(iii) (North)". A blank or whitespace site name is left out,
-        /// giving "3 - 2.a.(iii)" or just the article.
+        /// without a number "2.a.(iii) (North)". The site code stands in for a blank or whitespace
+        /// site name. If both are blank the site is left out, giving "3 - 2.a.(iii)" or just the article.
         /// </summary>
         [JsonIgnore]
         public override string DisplayName
         {
             get
             {
+                string site = String.IsNullOrWhiteSpace(SiteName) ? SiteCode : SiteName;
                 if (DeclarationNumber.HasValue)
                 {
-                    if (!String.IsNullOrWhiteSpace(SiteName)) return string.Format("{0} - {1} ({2})", DeclarationNumber, APArticle, SiteName);
+                    if (!String.IsNullOrWhiteSpace(site)) return string.Format("{0} - {1} ({2})", DeclarationNumber, APArticle, site);
                     else return string.Format("{0} - {1}", DeclarationNumber, APArticle);
                 }
                 else
                 {
-                    if (!String.IsNullOrWhiteSpace(SiteName)) return string.Format("{0} ({1})", APArticle, SiteName);
+                    if (!String.IsNullOrWhiteSpace(site)) return string.Format("{0} ({1})", APArticle, site);
                     else return APArticle;
                 }
             }
